Most of the scene component tests check one snapshot and stop. Nobody checks that the follow cameras track a target after it moves, or that smooth follow sits behind a target that is turned. The fixed camera test checks only its height and ignores a turning anchor. The loading icon is never paused. The text equalizer checks only one text in its capped group and covers no equal or single sizes. The ad button test never shows that toggling alone keeps the image or opens no link. These gaps should be covered so that regressions in ongoing, per-frame behaviour show up.

These tests build bare objects, run a few host frames and check a single result. That catches a component that sets itself up wrongly. It does not catch one that sets itself up correctly and then stops doing its job on later frames. Most of the components here are about later frames: follow cameras, a spinning icon, an overlay driven by static calls. So most of the work is adding a second act to existing cases, plus a few new cases where a new setup is needed.

Loading screen first. The test checks the overlay's texture and its centre position right after creation, then starts the menu and only checks that the screen object still exists. Since the object is meant to carry over, I also want its texture and its (0.5, 0.5) placement checked after the menu start. At the end, show and hide are called back to back with only the final hidden state checked. A broken show would still pass, because the overlay is already hidden after the copy was created. I put an enabled check between the two calls and add a second hide, which must leave the overlay off. I do not assert anything about the overlay being enabled across the menu start, because the menu may reasonably hide it.

For the loading icon, the existing lines pin 340 after two frames and 330 after the menu start's frame. Three more frames at -10 each give 300. The more useful property is what happens while the holder is inactive. The host follows engine rules, so an inactive object's updates do not run, and five frames with the holder off should leave the angle at 300. Turning it back on and running one frame should give 290. This also pins down that re-enabling does not reset the rotation. That is probably true, since nothing in the current expectations suggests a reset, but the test now states it.

In the text equalizer test, the first group checks every text for size and best fit. The second group, the capped one, only checks texts[1]. The comment there says sizes are capped at 250, so both texts should be 250 with best fit off. I loop over all of them the same way the first group does. I also add a new case for two boundaries. Two texts both at 50 share the smallest size, so both stay 50 and best fit still goes off. A lone text at 260 has itself as the smallest, and the cap brings it to 250. Under the current tests neither case runs, so a component that skipped equal sizes or single-element arrays would pass.

The camera position fix test copies an anchor at (1, 2, 3) with yaw 90 and then checks only y and yaw. After the anchor moves, it checks only y. I add checks for x = 1 and z = 3 after the first frame. Then I move the anchor to (9, 9, 9), turn it to yaw 180, and run three frames instead of one. The full position and the 90 yaw must stay. This is stronger than the old single-frame check, because a component that copied on every second frame, or copied rotation only, would fail. The comment above described only y staying at 2, so I rewrite it to say position and rotation both stay put.

For Camera2 the existing test shows that one frame takes a target at (10, 0, 5) with yaw 30 to a camera at (10, 9.15, 1), so there is no smoothing. The no-target case already states that Camera2 keeps following its target. In a new case I keep the same target rotation and settings and move the target to (20, 0, 5). With the yaw unchanged, whatever offset the camera uses is only translated, so after the next frame the camera should be at (20, 9.15, 1) with pitch 60 and yaw 30. A second move to (20, 0, 15) should give z = 11 with x and y unchanged. I do not raise the target, because nothing here tells me whether the 9.15 height is relative to the target or absolute. I use precision 3 on these comparisons because the summed coordinates may pick up rounding that the single-frame test avoided.

Smooth follow gets two extensions. In the existing case the camera settles 10 behind and 5 above a target at z = 20. Moving the target to z = 40 and running another 300 frames should bring it to z = 30, y = 5, still facing yaw 0. Three hundred frames already converge to two decimals in the first half, and the distance travelled is the same size. The second extension is a turned target. Behind depends on the target's facing, so a target at (0, 0, 20) with yaw 90 faces +x. The settled camera should sit at x = -10, z = 20, y = 5, facing yaw 90. The tilt should fall in the same 20 to 30 degree band, because height and distance match and only the heading differs.

For the ad button, the comment says the sprite is chosen when the button is enabled, which is why it is toggled after the language change. I add the opposite check: toggling before any language change must keep adEN. That separates a component that re-reads the language on enable from one that flips the sprite on every enable. Before ButtonFunc is sent, I assert that no URL has been opened. That way the later Assert.Single proves the one URL came from ButtonFunc and not from the language click or the toggles. I leave the store prefix check as it is and add no new links.

I considered a Camera3 case with a valid target, but the only thing visible about Camera3 is its error message. I would have to guess a field name that might not compile, so I leave it out. For the SetActive script I also add nothing. Its behaviour when the holder is already active depends on when the private fields are read, and these lines do not pin that down.

A few edge cases I kept in mind. In the icon test the holder was added before StartMenu and still exists afterwards, so deactivating it later is valid. The equalizer cases create separate GameObjects, so their frames do not interfere with each other. A component that sits in the scene from an earlier case only repeats work it already did. For the turned smooth-follow target, yaw 90 compared to two decimals should settle cleanly. Near 0 an euler angle could read as 359.99, so the first case's 0 check is the riskier one and is already asserted.

Every new expectation is derived from numbers the file already asserts. The 300 and 290 come from -10 per frame starting from 330. The 250s come from the stated cap. The 20, 11 and 30 come from shifting an offset the file already fixes. The -10 comes from rotating the 10-unit distance behind the target by 90 degrees.

All of this stays within what the file already calls: EngineHost.Frame and Frames, StartMenu, Send, Click, NoErrors, the component fields already set here, and Assert.Same from xUnit, apart from Assert.Empty, which xUnit also provides. No imports change.

@@ -29,11 +29,20 @@
 		// is destroyed after one frame, so only one remains.
 		StartMenu();
 		Assert.True(screen);
+		// The surviving screen keeps its texture and its place at the screen centre.
+		Assert.Same(screen.texture, overlay.texture);
+		Assert.Equal(0.5f, screen.transform.position.x);
+		Assert.Equal(0.5f, screen.transform.position.y);
 		LoadingScreen copy = new GameObject("LoadingScreen").AddComponent<LoadingScreen>();
 		Assert.False(overlay.enabled);
 		EngineHost.Frame();
 		Assert.False(copy);
+		// The static calls still drive the surviving overlay once the copy is gone, and a second
+		// hide leaves it off.
 		LoadingScreen.show();
+		Assert.True(overlay.enabled);
+		LoadingScreen.hide();
+		Assert.False(overlay.enabled);
 		LoadingScreen.hide();
 		Assert.False(overlay.enabled);
 	}
@@ -53,6 +62,16 @@
 		StartMenu();
 		Assert.True(icon.loadingIcon);
 		Assert.Equal(330f, icon.loadingIcon.transform.localEulerAngles.z, 3);
+		// Three more frames give 300; while the holder is off the icon holds still, and once it is
+		// switched back on it carries on from there.
+		EngineHost.Frames(3);
+		Assert.Equal(300f, icon.loadingIcon.transform.localEulerAngles.z, 3);
+		holder.SetActive(false);
+		EngineHost.Frames(5);
+		Assert.Equal(300f, icon.loadingIcon.transform.localEulerAngles.z, 3);
+		holder.SetActive(true);
+		EngineHost.Frame();
+		Assert.Equal(290f, icon.loadingIcon.transform.localEulerAngles.z, 3);
 	}
 
 	static Text TextSized(int size)
@@ -81,7 +100,32 @@
 		// Here the smallest size, 300, comes out as 250, so sizes are capped at 250.
 		equalizer.texts = new[] { TextSized(300), TextSized(400) };
 		EngineHost.Frame();
-		Assert.Equal(250, equalizer.texts[1].fontSize);
+		foreach (Text text in equalizer.texts)
+		{
+			Assert.Equal(250, text.fontSize);
+			Assert.False(text.resizeTextForBestFit);
+		}
+	}
+
+	[Fact]
+	public void TextEqualizerHandlesEqualAndSingleTexts()
+	{
+		// Texts that already share a size keep it, and best fit is still turned off.
+		TextEqualizer equalizer = new GameObject("Same").AddComponent<TextEqualizer>();
+		equalizer.texts = new[] { TextSized(50), TextSized(50) };
+		EngineHost.Frame();
+		foreach (Text text in equalizer.texts)
+		{
+			Assert.Equal(50, text.fontSize);
+			Assert.False(text.resizeTextForBestFit);
+		}
+
+		// A lone text above the cap is brought down to 250 as well.
+		equalizer = new GameObject("Lone").AddComponent<TextEqualizer>();
+		equalizer.texts = new[] { TextSized(260) };
+		EngineHost.Frame();
+		Assert.Equal(250, equalizer.texts[0].fontSize);
+		Assert.False(equalizer.texts[0].resizeTextForBestFit);
 	}
 
 	[Fact]
@@ -110,15 +154,21 @@
 		anchor.position = new Vector3(1f, 2f, 3f);
 		anchor.rotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
 		GameObject camera = new GameObject("Camera");
-		// The camera copies the anchor's position and rotation on its first frame only; moving the
-		// anchor afterwards leaves y at 2.
+		// The camera copies the anchor's position and rotation on its first frame only; moving or
+		// turning the anchor afterwards leaves the camera at (1, 2, 3) with yaw 90.
 		camera.AddComponent<CameraPositionFix>().cameraPosition = anchor;
 		EngineHost.Frame();
+		Assert.Equal(1f, camera.transform.position.x, 3);
 		Assert.Equal(2f, camera.transform.position.y);
+		Assert.Equal(3f, camera.transform.position.z, 3);
 		Assert.Equal(90f, camera.transform.eulerAngles.y, 3);
 		anchor.position = new Vector3(9f, 9f, 9f);
-		EngineHost.Frame();
+		anchor.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
+		EngineHost.Frames(3);
+		Assert.Equal(1f, camera.transform.position.x, 3);
 		Assert.Equal(2f, camera.transform.position.y);
+		Assert.Equal(3f, camera.transform.position.z, 3);
+		Assert.Equal(90f, camera.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -139,6 +189,35 @@
 		Assert.Equal(1f, camera.transform.position.z);
 		Assert.Equal(60f, camera.transform.eulerAngles.x, 3);
 		Assert.Equal(30f, camera.transform.eulerAngles.y, 3);
+		NoErrors();
+	}
+
+	[Fact]
+	public void Camera2KeepsFollowingAMovingTarget()
+	{
+		Transform car = new GameObject("Car").transform;
+		car.position = new Vector3(10f, 0f, 5f);
+		car.rotation = Quaternion.Euler(new Vector3(0f, 30f, 0f));
+		Camera2 camera = new GameObject("Camera2").AddComponent<Camera2>();
+		camera.target = car;
+		camera.CameraAngle = 60f;
+		camera.CameraDistance = -4f;
+		EngineHost.Frame();
+		// Moving the target 10 units along x carries the camera the same way on the very next
+		// frame, keeping its height, depth and angles.
+		car.position = new Vector3(20f, 0f, 5f);
+		EngineHost.Frame();
+		Assert.Equal(20f, camera.transform.position.x, 3);
+		Assert.Equal(9.15f, camera.transform.position.y, 3);
+		Assert.Equal(1f, camera.transform.position.z, 3);
+		Assert.Equal(60f, camera.transform.eulerAngles.x, 3);
+		Assert.Equal(30f, camera.transform.eulerAngles.y, 3);
+		// A further 10 units along z moves the camera from z = 1 to z = 11.
+		car.position = new Vector3(20f, 0f, 15f);
+		EngineHost.Frame();
+		Assert.Equal(20f, camera.transform.position.x, 3);
+		Assert.Equal(9.15f, camera.transform.position.y, 3);
+		Assert.Equal(11f, camera.transform.position.z, 3);
 		NoErrors();
 	}
 
@@ -171,6 +250,30 @@
 		Assert.Equal(5f, camera.transform.position.y, 2);
 		Assert.Equal(0f, camera.transform.eulerAngles.y, 2);
 		Assert.True(camera.transform.eulerAngles.x > 20f && camera.transform.eulerAngles.x < 30f);
+		// Moving the target a further 20 units along z draws the camera to the same spot behind it.
+		car.position = new Vector3(0f, 0f, 40f);
+		EngineHost.Frames(300);
+		Assert.Equal(30f, camera.transform.position.z, 2);
+		Assert.Equal(5f, camera.transform.position.y, 2);
+		Assert.Equal(0f, camera.transform.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void SmoothFollowSwingsBehindATurnedTarget()
+	{
+		Transform car = new GameObject("Car").transform;
+		car.position = new Vector3(0f, 0f, 20f);
+		car.rotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
+		CamSmoothFollowJS camera = new GameObject("Camera").AddComponent<CamSmoothFollowJS>();
+		camera.target = car;
+		// A target facing +x pulls the camera round to sit 10 units behind it along x and 5 above,
+		// facing +x with the same downward tilt.
+		EngineHost.Frames(300);
+		Assert.Equal(-10f, camera.transform.position.x, 2);
+		Assert.Equal(20f, camera.transform.position.z, 2);
+		Assert.Equal(5f, camera.transform.position.y, 2);
+		Assert.Equal(90f, camera.transform.eulerAngles.y, 2);
+		Assert.True(camera.transform.eulerAngles.x > 20f && camera.transform.eulerAngles.x < 30f);
 	}
 
 	[Fact]
@@ -181,11 +284,17 @@
 		// The sprite is chosen when the button is enabled, so it is toggled off and on to pick up
 		// the new language.
 		Assert.Equal("adEN", button.GetComponent<Image>().sprite.name);
+		// Toggling without a language change keeps the same image.
+		button.gameObject.SetActive(false);
+		button.gameObject.SetActive(true);
+		Assert.Equal("adEN", button.GetComponent<Image>().sprite.name);
 		Click("ChangeLanguage");
 		button.gameObject.SetActive(false);
 		button.gameObject.SetActive(true);
 		Assert.Equal("adTR", button.GetComponent<Image>().sprite.name);
-		// ButtonFunc opens exactly one URL, and the check looks only at its prefix.
+		// Neither the language change nor the toggles open anything; ButtonFunc then opens exactly
+		// one URL, and the check looks only at its prefix.
+		Assert.Empty(EngineHost.openedUrls);
 		Send("AdButton", "ButtonFunc");
 		Assert.Single(EngineHost.openedUrls);
 		Assert.StartsWith("https://itunes.apple.com/", EngineHost.openedUrls[0]);
